The dual-domain configuration is rebuilt every time the device name or the virtual tie line count changes. When both change together, subscribers go through two full transitions, and the first one may pair the new name with the old count. Code that is about to cause several such updates should be able to hold them back and have subscribers see at most one transition, straight to the final values. If the values end up where they started, nothing should be raised. Nested use must work, and behaviour must stay exactly as it is for anyone who does not ask for this.

The configuration here is derived from two independent inputs, a device name and a virtual tie line count, and it is refactored whenever either value is updated. `UpdateConfiguration` is the funnel for that: it calls `SetConfiguration(BuildConfiguration())` immediately and unconditionally. The only brake is the one its documentation describes, namely that no event is raised when the rebuilt configuration matches the stored one.

That brake does not help when both inputs really change. Take a stored configuration with the name "A" and a count of 16, and suppose the system moves to the name "B" and a count of 32, with the name arriving first. Under the present lines, the name update builds and stores "B" with 16, and the count update then builds and stores "B" with 32. Neither result equals the one before it, so `ConfigurationChanging` and `ConfigurationChanged` are each raised twice.

The pair "B" with 16 is a state that nobody wanted. It exists only because two updates cannot arrive at the same instant. The cost is also not limited to an extra event: several appliers subscribe to `ConfigurationChanged` and work from `CurrentConfiguration`, and the routes remaker subscribes to `ConfigurationChanging`. Each of them probably does real work for the intermediate state, and then does it again for the final one.

The cause is that this type has no notion of a group of updates. It cannot guess that a count update will follow a name update, but the code that triggers both does know. So I want to give that code a way to say so, through a method `DeferConfigurationChanges` that returns an `IDisposable`. While the returned object is alive, updates are only remembered. When it is disposed, the configuration is rebuilt once from whatever the providers report at that moment.

I considered a timer that waits briefly for further updates before rebuilding. It would need no cooperation from callers, but it would delay every single update, including the common case where only one value changes, and it would raise the events on a timer thread. Existing subscribers get their events synchronously from `UpdateConfiguration` today, and I do not want to change that for them. An explicit scope leaves everybody else alone.

I also considered a pair of begin and end methods. The weakness there is an exception between the two calls, which would leave updates held back for good. With an `IDisposable`, a `using` statement ends the deferral on every path, and the pending update is still applied when the body throws. That is the right result, because the providers have changed regardless of what happened to the caller.

The state needed is small: a counter, `activeDeferrals`, and a flag, `isUpdatePending`. A counter is needed rather than a boolean because scopes can nest, for example when a routine that defers calls another routine that also defers. With a boolean, the inner scope would release the updates too early. `UpdateConfiguration` sets the flag and returns while the counter is above zero; otherwise it does exactly what it does now.

The flag does not need to remember which value changed, nor to keep a copy of it. The rebuild at the end goes through `UpdateConfiguration` again, so it uses the same path as an ordinary update. In the example, the name update under the new lines sets `isUpdatePending`, the count update sets it again, and disposing the scope takes `activeDeferrals` from 1 to 0. One rebuild then stores "B" with 32, and each event is raised once.

The existing match check gains some value from this. If the name goes from "A" to "B" and back to "A" inside a scope, and the count stays at 16, the final rebuild matches the stored configuration and no event is raised. Under the present lines the same sequence raises both events twice. A scope in which no provider raises anything leaves the flag false, so `EndDeferral` returns without rebuilding at all.

The order of operations at the end of a scope matters, because subscribers run inside `Dispose`. `EndDeferral` lowers the counter and clears the flag before it calls `UpdateConfiguration`, so a subscriber that opens its own scope or causes a further update meets consistent state. The scope object likewise marks itself as disposed before it calls `EndDeferral`. A second `Dispose` is therefore harmless, even when a subscriber threw during the first one, and it cannot end a scope that belongs to somebody else.

A consequence that callers must know about is that `CurrentConfiguration` keeps returning the stored configuration during a deferral. I think that is correct: the stored configuration is the one subscribers were last told about, and returning a newer one without an event would break the link between the property and the events. `GetConfigurationOfDevice` compares with the name in that same configuration, so it keeps matching the old name until the scope ends. Both places should say this in their comments.

Threading deserves a plain statement rather than a mechanism. `UpdateConfiguration` takes no lock today, and a lock held while events are raised would invite deadlocks in subscribers. The counter and the flag are therefore unsynchronised too, and the documentation of `DeferConfigurationChanges` asks for use on the thread on which the providers raise their changes. Which thread that is in practice still has to be checked before a caller adopts the method.

Nothing else in the program has to change for this to be safe. The counter starts at zero and only `DeferConfigurationChanges` raises it, so without a call to it each provider update still leads to an immediate rebuild. The event signatures and the existing members keep their shape. `ConfigurationChanged` has no documentation at present, so I describe it while stating how both events behave around a deferral.

Tests should pin down the move from "A" with 16 to "B" with 32 inside one scope: no events before disposal, one of each afterwards, and a final configuration that carries both new values. Further cases are the round trip back to "A", which raises nothing, two nested scopes where only the outer disposal releases the update, and a scope disposed twice while another is still open. A last test should confirm that, without any scope, the same two updates still raise each event twice.

@@ -14,6 +14,8 @@
   /// To acquire the auto-configuration, supply the <see cref="MadiPortNumberSpecifier.MadiPortNumber">MADI port number</see> to the constructor. The expected 
   /// <see cref="IProvidesLiveDanteExpansionDeviceName.DeviceName">device name</see> and <see cref="IProvidesLiveDanteExpansionVirtualTieLineCount.Count">virtual tie line count</see>
   /// are supplied via constructor dependency injection.
+  /// Code that is about to cause several updates in a row can hold back the refactoring with <see cref="DeferConfigurationChanges"/>, so that together they result in at
+  /// most one change of the configuration.
   /// </summary>
   [Export, PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class LdeCurrentConfigurationProvider : IProvidesDualDomainDevices
@@ -72,6 +74,16 @@
     private readonly int madiPortNumber;
 
     /// <summary>
+    /// The number of deferrals handed out by <see cref="DeferConfigurationChanges"/> that are not disposed yet. The configuration is only rebuilt while this is zero.
+    /// </summary>
+    private int activeDeferrals;
+
+    /// <summary>
+    /// Whether a provider raised a change while a deferral was active, so that the configuration has to be rebuilt when the last deferral ends.
+    /// </summary>
+    private bool isUpdatePending;
+
+    /// <summary>
     /// Subscribes to the name and count providers, then starts from the default configuration with
     /// a zero tie-line count. The providers' current values are not used until one of them raises a
     /// change.
@@ -106,7 +118,8 @@
     };
 
     /// <summary>
-    /// Gets the current <see cref="DeviceConfiguration"/>.
+    /// Gets the current <see cref="DeviceConfiguration"/>. While changes are deferred with <see cref="DeferConfigurationChanges"/>, this remains the configuration that
+    /// was stored before, which is the one that subscribers were last told about.
     /// </summary>
     public DeviceConfiguration CurrentConfiguration
     {
@@ -120,6 +133,22 @@
     }
 
     /// <summary>
+    /// Holds back changes of the configuration until the returned object is disposed. Updates of the device name and of the virtual tie line count that arrive in the
+    /// meantime are combined: the configuration is rebuilt once, from the values that the providers have when the deferral ends.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; the configuration is rebuilt when the last one is disposed. <see cref="ConfigurationChanging"/> and <see cref="ConfigurationChanged"/>
+    /// are then raised from within <see cref="IDisposable.Dispose"/>, unless the rebuilt configuration matches the stored one.
+    /// This type does not synchronize threads, so a deferral must be created and disposed on the thread on which the providers raise their changes.
+    /// </remarks>
+    /// <returns> An <see cref="IDisposable"/> that ends the deferral. Disposing it more than once has no further effect. </returns>
+    public IDisposable DeferConfigurationChanges()
+    {
+      activeDeferrals++;
+      return new ConfigurationChangeDeferral(this);
+    }
+
+    /// <summary>
     /// Builds a <see cref="DeviceConfiguration"/>.
     /// </summary>
     /// <returns> <see cref="DeviceConfiguration"/>. </returns>
@@ -142,9 +171,36 @@
     /// Updates this instance's <see cref="DeviceConfiguration"/>. Raises <see cref="ConfigurationChanged"/> event when it changes. If the <see cref="DeviceConfiguration"/>
     /// <see cref="DeviceConfiguration.Equals(object)">matches</see>, no event will be raised.
     /// </summary>
+    /// <remarks>
+    /// While a deferral is active, the update is only remembered. <see cref="EndDeferral"/> catches up on it.
+    /// </remarks>
     private void UpdateConfiguration()
     {
+      if (activeDeferrals > 0)
+      {
+        // The values are not copied here; the rebuild reads them from the providers.
+        isUpdatePending = true;
+        return;
+      }
+
       SetConfiguration(BuildConfiguration());
+    }
+
+    /// <summary>
+    /// Ends one deferral. Updates the configuration if this was the last active deferral and a provider raised a change in the meantime.
+    /// </summary>
+    private void EndDeferral()
+    {
+      PriroraAssert.Assert(activeDeferrals > 0);
+      activeDeferrals--;
+
+      // An outer deferral is still active, or there is nothing to catch up on.
+      if (activeDeferrals > 0 || !isUpdatePending) return;
+
+      // Reset before updating, because event handlers may cause further updates or start a new
+      // deferral.
+      isUpdatePending = false;
+      UpdateConfiguration();
     }
 
     /// <summary>
@@ -173,7 +229,8 @@
     }
 
     /// <summary>
-    /// Raised before the configuration changes.
+    /// Raised before the configuration changes. Not raised while changes are deferred with <see cref="DeferConfigurationChanges"/>; all deferred updates together raise
+    /// it at most once, when the last deferral ends.
     /// </summary>
     public event EventHandler ConfigurationChanging;
 
@@ -185,6 +242,10 @@
       ConfigurationChanging?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raised after the configuration has changed. Not raised while changes are deferred with <see cref="DeferConfigurationChanges"/>; all deferred updates together raise
+    /// it at most once, when the last deferral ends.
+    /// </summary>
     public event EventHandler<DualDomainRoutingConfigurationEventArgs> ConfigurationChanged;
 
     /// <summary>
@@ -226,7 +287,44 @@
     ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationOfDevice(string deviceName)
     {
       // Ordinal, case-sensitive match against the single configured name; a mismatch returns null.
+      // While changes are deferred, the configured name is still the one from before the deferral.
       return string.Equals(deviceName, CurrentConfiguration.DeviceName) ? CurrentConfiguration : default(ISpecifiesDualDomainDevice);
+    }
+
+    /// <summary>
+    /// Represents one deferral started by <see cref="DeferConfigurationChanges"/>. The deferral ends when this instance is disposed.
+    /// </summary>
+    private sealed class ConfigurationChangeDeferral : IDisposable
+    {
+      /// <summary>
+      /// The provider whose configuration changes are deferred.
+      /// </summary>
+      private readonly LdeCurrentConfigurationProvider provider;
+
+      /// <summary>
+      /// Whether this deferral has already ended.
+      /// </summary>
+      private bool isDisposed;
+
+      /// <summary>
+      /// Creates a deferral for the given <paramref name="provider"/>, which has already counted it.
+      /// </summary>
+      /// <param name="provider"> The provider whose configuration changes are deferred. </param>
+      public ConfigurationChangeDeferral(LdeCurrentConfigurationProvider provider)
+      {
+        this.provider = provider;
+      }
+
+      /// <inheritdoc />
+      public void Dispose()
+      {
+        // A repeated call must not end a deferral that belongs to another caller.
+        if (isDisposed) return;
+
+        // Set first, so that this also holds when an event handler throws.
+        isDisposed = true;
+        provider.EndDeferral();
+      }
     }
   }
 }
